A targeting context accepts advertising parameters and can drop them again, but it cannot say what it currently holds. Code that receives a context from elsewhere has no way to tell whether a key has already been added, which values it carries, or what is left after a removal, so it must keep its own parallel record. Let callers ask a context for the parameters added through it, in order, and query them by exact key. Adding and removing should reach the native side just as they do today, and the write-only identity properties should stay write-only.

The three parameter methods on TargetingContext are one-way. AddTargetingParameter hands its argument to NativeInterface and returns, RemoveTargetingParameter does the same with a key, and RemoveTargetingParameters does the same with nothing but the handle. None of them returns anything, and none of them leaves a trace on the managed object. Once a parameter has been passed in, C# code holding the context cannot find it again.

That matters because contexts travel. The code that starts the ads runner takes a context as an argument, and it also adds an SDK version parameter through the same AddTargetingParameter method. So more than one piece of code can write to one context, and a later writer cannot discover what an earlier one did. The removal documentation says that a key without a match changes nothing, which is sensible, but it also means a mistyped key passes silently and the caller has no means of noticing.

I want the context itself to answer the question, since it is the object every one of these calls goes through. The smallest honest way is a private list, addedParameters, held beside the native context and updated by the three methods that already exist. On top of it I add three reads: GetTargetingParameters for everything, HasTargetingParameter for a yes or no on a key, and GetTargetingParameterValues for the values under a key.

The other route is to ask the native side for its contents. That would need new calls in NativeInterface and probably new support in the Java helper behind it, plus marshalling of a collection across the boundary on every read. It would be the more authoritative answer, but it is a much larger piece of work, and the managed side already sees every parameter that comes through this class. A list here is enough for the need and costs no extra native calls.

The shape of the list follows from the documentation of removal, which speaks of those parameters, in the plural, whose key matches. That suggests a key may occur more than once, so a dictionary would be wrong: it would swallow a second value or throw on it. I keep a List of TargetingParameter in the order of the calls. Whether the native context also keeps both entries for a repeated key still has to be checked; the documentation on the new methods therefore describes what was added through this object, and makes no claim about how a backend resolves repeats.

Take a context that receives level with value 3, then level with value 4, then mode with value solo. Under the present lines those are three native calls and nothing can be asked afterwards. Under the new lines the same three native calls happen, GetTargetingParameters returns three entries in that order, HasTargetingParameter for level is true, and GetTargetingParameterValues for level returns 3 and 4.

Now remove level from that context. Today the native call goes out and the caller has to trust it. With the list, both level entries go, mode remains as the only entry, HasTargetingParameter for level turns false and GetTargetingParameterValues for it returns an empty array. Had the caller asked to remove Level with a capital letter instead, all three entries would stay, because the string comparison with == is ordinal and case-sensitive. That agrees with the comment saying the native side matches keys exactly.

Order inside each method is deliberate: the native call comes first and the list changes second. If the native call throws, the exception reaches the caller as it does now and the list has not moved, so it does not report a parameter that never went across or forget one that may still be there. The arguments passed to NativeInterface are the same as before, which leaves existing callers with the behaviour they have.

The reads must not become a back door for writes. If I returned the list itself, a caller could clear it and the record would drift from the native context without any native call. ToArray gives each caller a separate array, and because TargetingParameter is a struct, its entries are copies too. Changing the value of an element in the returned array therefore touches neither the list nor the native side. I make this a method and not a property, since each call allocates a new array and a property would hide that. Null keys need no special branch: comparing two strings with == accepts null on either side, so a lookup with null simply finds entries whose key is null.

There are limits worth stating. Global targeting parameters are sent through a separate call on a native object and do not pass through AddTargetingParameter, so they do not show up here; they probably belong to the runner and not to one context, which makes that the right result. A List is also not safe for writers on several threads at once. Unity code of this kind probably runs on the main thread, so I add no locking.

One existing comment needs care. Beside AppNetworkUserId it says that nothing is cached on the C# side for reading back. That stays true for the identity properties, but read on its own it would now mislead about the class. I reword it to contrast those properties with the targeting parameters. I leave them write-only on purpose: they carry user identifiers and tokens, and nothing about the need here calls for exposing them.

A test should pin down the order of entries, a repeated key yielding both values, removal taking every match and sparing keys that differ in case, removal of an absent key leaving the result unchanged, and a full clear giving an empty array and not null. It should also alter a returned array and confirm that a second read is unaffected. Since each context talks to native code, such tests probably have to run on a device or against a stand-in for NativeInterface.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Wellezo.ZAP.Unity
 {
@@ -24,6 +25,10 @@
 /// advertising measurement.
 /// </summary>
 public class TargetingContext {
+	// The parameters added through this object and not removed since, in the order they were
+	// added. Kept beside the native context so that callers can read them back.
+	private readonly List<TargetingParameter> addedParameters = new List<TargetingParameter>();
+
 	/// <summary>
 	/// Create a new TargetingContext.
 	/// </summary>
@@ -57,8 +62,8 @@
 	/// </code>
 	/// </example>
 	public String AppNetworkUserId {
-		// These properties are write-only. Values go straight to native code, and nothing is
-		// cached on the C# side for reading back.
+		// These properties are write-only. Values go straight to native code and, unlike the
+		// targeting parameters, are not kept on the C# side for reading back.
 		set {
 			NativeInterface.SetAppNetworkUserId(Handle, value);
 		}
@@ -141,6 +146,8 @@
 	public void AddTargetingParameter(TargetingParameter parameter) {
 		// The parameter is passed by value, so later changes to the caller's struct are not seen.
 		NativeInterface.AddTargetingParameter(Handle, parameter);
+		// Recorded only after the native call, so a call that throws leaves no entry behind.
+		addedParameters.Add(parameter);
 	}
 
 	/// <summary>
@@ -151,6 +158,8 @@
 	public void RemoveTargetingParameter(String key) {
 		// The native side matches keys exactly. A missing key leaves the context unchanged.
 		NativeInterface.RemoveTargetingParameter(Handle, key);
+		// Drop every entry with this key, using the same exact match.
+		addedParameters.RemoveAll(p => p.key == key);
 	}
 
 	/// <summary>
@@ -158,6 +167,55 @@
 	/// </summary>
 	public void RemoveTargetingParameters() {
 		NativeInterface.RemoveTargetingParameters(Handle);
+		addedParameters.Clear();
+	}
+
+	/// <summary>
+	/// Get the targeting parameters that were added through this object and
+	/// have not been removed since, in the order they were added.  A key that
+	/// was added more than once appears once for each time it was added.
+	/// </summary>
+	///
+	/// <returns>
+	/// A new array on each call, empty if there are no parameters.
+	/// </returns>
+	public TargetingParameter[] GetTargetingParameters() {
+		// Callers get their own array, so changing it does not affect this context.
+		return addedParameters.ToArray();
+	}
+
+	/// <summary>
+	/// Check whether this context has at least one targeting parameter with a
+	/// key that exactly matches this key.
+	/// </summary>
+	///
+	/// <example>
+	/// <code>
+	///  if (!c.HasTargetingParameter("level")) {
+	///    c.AddTargetingParameter(new TargetingParameter("level", "3"));
+	///  }
+	/// </code>
+	/// </example>
+	public bool HasTargetingParameter(String key) {
+		return addedParameters.Exists(p => p.key == key);
+	}
+
+	/// <summary>
+	/// Get the values of all targeting parameters with a key that exactly
+	/// matches this key, in the order they were added.
+	/// </summary>
+	///
+	/// <returns>
+	/// A new array on each call, empty if there are no matching parameters.
+	/// </returns>
+	public String[] GetTargetingParameterValues(String key) {
+		List<String> values = new List<String>();
+		foreach (TargetingParameter parameter in addedParameters) {
+			if (parameter.key == key) {
+				values.Add(parameter.value);
+			}
+		}
+		return values.ToArray();
 	}
 
 } // end of class TargetingContext
